The external link check for the embedded browser falls over when the configured live chat or website address is present but malformed, for example saved without its scheme. A missing address is tolerated, yet a malformed one makes the whole check throw, even though a malformed page URL is reported and answered calmly. One bad setting should not stop us deciding where a page belongs. Treat a malformed configured address as if it were not configured, report it as a handled error, and keep the remaining comparisons working. Missing addresses should stay silent, as they are today.

IsMatch needs two values from configuration before it can judge a page: the live chat address and the website address. GetLiveChatUri and GetInternalSiteDomain fetch them, and each passes the configured string straight to the Uri constructor. Each catches UrlMissingException only, so the one failure they expect is a setting that is absent. The comment above the two calls says the same: a missing URL becomes a null live chat URI or an empty website domain.

A setting can also be present and wrong. The Uri constructor answers a string it cannot parse with UriFormatException, which neither method catches. The catch block in IsMatch that reports a malformed URL and returns false does not help, because both values are fetched before that try block is entered. The exception therefore leaves IsMatch altogether, and the caller gets a throw where it asked a yes or no question.

Take a live chat setting of "chat-server", with no scheme, and two well-formed page URLs on different domains. Under the present lines new Uri("chat-server") throws UriFormatException inside GetLiveChatUri, and IsMatch never gets as far as comparing the pages. With the new lines the same setting gives null, one handled error is reported, and the check carries on as it does for an app with no live chat configured. If nothing else keeps the page inside, the answer is then true.

The website address behaves the same way. If WebsiteUrl is "member site", GetInternalSiteDomain throws today; afterwards it returns string.Empty, exactly the value it already returns for a missing address. I like that both outcomes already exist as fallbacks, since the code that consumes them needs no new case.

The shortest alternative is to move the two calls inside the existing try block. That stops the exception, but it gives the wrong result: the catch there returns false, so a broken live chat setting would make every page count as not external. Links to other sites would quietly stay in the embedded browser for as long as the setting is wrong. A page URL that cannot be parsed leaves nothing to compare, so false is reasonable there. A bad configured address only removes one of several comparisons, and the others should still count.

So the handling belongs where each address is read. The two methods already have the same shape, and adding a second catch with the same reporting to both would write it out twice. I prefer one private method, GetConfiguredUri, which takes a delegate that reads the setting. The delegate matters: UrlMissingException presumably comes from the property getter on the URL provider, so the read has to happen inside the try and not while the argument is being evaluated. GetLiveChatUri then becomes a single call, and GetInternalSiteDomain turns null into the empty string and otherwise calls GetDomain as before.

I keep the new catch narrow, on UriFormatException. Catching Exception would also swallow a fault in the provider that has nothing to do with the text of the address, and nothing here says such a fault is safe to ignore. The two cases also differ in what they report. A missing address is an accepted state and stays silent; a malformed one is a mistake somebody has to correct, so it goes to the error logging service with the same handled tag that IsMatch uses for page URLs. That tag dictionary would otherwise be built in two places, so I put it in ReportHandledError and let the existing catch use it as well, with the same content.

There are limits to accept. The settings are read on every call that has both URLs, so a bad one is reported on every check until it is corrected. Today the same situation throws on every check, so this is no worse, and remembering what has been reported would add state to a rule that otherwise keeps none between calls. A value that the Uri constructor accepts but that points to the wrong place is also not detected; this concerns only addresses that cannot be parsed.

Nothing changes in how the rule is reached. It is registered as an IBrowserRedirectRule under its own class name, and the constructor and public members keep their signatures. The header comment and the comment above the two reads do need to mention malformed addresses, since both would otherwise describe only part of the behaviour.

Tests should pin down each setting separately. With a malformed live chat address and pages on two unrelated domains, IsMatch should return true and report one handled error; with a malformed website address the same should hold. Two pages on one shared domain should still give false in both cases. A provider that throws UrlMissingException should produce no report at all, and a malformed current page URL should still give false with a handled report.

@@ -2,7 +2,8 @@
  * Decides whether a page loaded in the embedded browser has moved to another site and should open
  * in the external browser instead. IsMatch parses both URLs and compares the current domain
  * against four things: the configured website domain, the original page's domain, the live chat
- * host and a fixed exclusion list. ExecuteAsync hands the URL to the view model's external-browser
+ * host and a fixed exclusion list. A configured address that cannot be parsed is reported and then
+ * counts as not configured. ExecuteAsync hands the URL to the view model's external-browser
  * navigation. Unlike the cache-reset rules, this rule reports BrowserGoBackAfterRuleExecution as
  * true.
  */
@@ -61,8 +62,9 @@
                 return false;
             }
 
-            // A missing configured URL becomes a null live chat URI or an empty website domain. An
-            // unconfigured live chat then drops out of the host comparison.
+            // A missing or malformed configured URL becomes a null live chat URI or an empty website
+            // domain. Live chat without a usable URL then drops out of the host comparison. Both are
+            // read ahead of the try block below, so each read has to deal with its own bad value.
             var liveChatUri = GetLiveChatUri();
 
             var internalSiteDomain = GetInternalSiteDomain();
@@ -94,34 +96,47 @@
             {
                 // A malformed URL makes the Uri constructor throw. The error is reported as
                 // handled and the page is treated as not external.
-                _errorLoggingService.ReportError(ex, new Dictionary<string, string>
-                    {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+                ReportHandledError(ex);
                 return false;
             }
         }
 
         private Uri GetLiveChatUri()
         {
+            return GetConfiguredUri(() => _urlProvider.LiveChatServerUrl);
+        }
+
+        private string GetInternalSiteDomain()
+        {
+            var websiteUri = GetConfiguredUri(() => _urlProvider.WebsiteUrl);
+            return websiteUri == null ? string.Empty : websiteUri.GetDomain();
+        }
+
+        /// <summary>
+        /// Parses a URL that comes from configuration. A missing URL gives null. A malformed one is
+        /// reported as handled and gives null too, so one bad setting does not stop the other checks.
+        /// </summary>
+        private Uri GetConfiguredUri(Func<string> readUrl)
+        {
             try
             {
-                return new Uri(_urlProvider.LiveChatServerUrl);
+                return new Uri(readUrl());
             }
             catch (UrlMissingException)
             {
                 return null;
             }
+            catch (UriFormatException ex)
+            {
+                ReportHandledError(ex);
+                return null;
+            }
         }
 
-        private string GetInternalSiteDomain()
+        private void ReportHandledError(Exception ex)
         {
-            try
-            {
-                return new Uri(_urlProvider.WebsiteUrl).GetDomain();
-            }
-            catch (UrlMissingException)
-            {
-                return string.Empty;
-            }
+            _errorLoggingService.ReportError(ex, new Dictionary<string, string>
+                {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
         }
 
         private bool IsInExclusionList(Uri currentUri)
